The copy tests for recalculation actions would still pass if a copy lost its values. A cloned action's column sizes are never checked, and the action taken over from another list starts with no filter entries. Copies should be shown to carry the original's values and stay independent of it.

These tests look for sharing between a copy and its source, but hardly for loss. In the clone test, the copy gets 50 added to its column sizes and then only the original is compared with 100. If cloning produced an empty size list, the copy would hold just 50, the original would still hold 100, and the test would pass. The filter entries are better protected, because the copy's entry at index 0 is renamed and an empty collection would fail there.

The update test has the same gap in a stronger form. It checks that the taken action is an ExtractMSChannelAction, adds an entry to it and expects the other list's action to have no filter entries. That action therefore begins with none, so an update that merely created a blank action of the right type would satisfy every assertion. A user would then lose the configured channels and column sizes without any test noticing.

For the clone I compare the copy's sizes with 100 just before 50 is added. Doing it at that point tests what cloning delivered and not what the test itself appended. For the update I prefer a separate case with a filled action over rewriting the existing one, since the case that begins without entries still says something useful about a freshly made action. The new case uses one entry with channel MS_1 and one size, 100. A blank replacement now fails at the check for MS_1 on the taken action, where the present assertions let it through.

The new case also has to keep the independence side. It renames the taken entry to Renamed and adds 50 to the taken sizes, then expects the other list's action to still have MS_1 and only 100. Renaming matters here: a copy with its own collection but shared entry objects passes when an entry is merely added, and fails once the shared entry changes name. Update probably relies on the same cloning as the first test, so I expect both to hold, but that still has to be checked by running them.

@@ -28,6 +28,8 @@
             var copy = (ExtractMSChannelAction)action.Clone();
             copy.FilterProperties[0].ChannelName = "Renamed";
             copy.FilterProperties.Add(new FilterPropertiesInfoEntry { Trace = "TIC", ChannelName = "MS_2" });
+            // The copy starts with the original's sizes; an empty list would be independent too.
+            Assert.Equal(new[] { 100 }, copy.ColumnSizes);
             copy.ColumnSizes.Add(50);
 
             Assert.Equal("MS_1", action.FilterProperties.Single().ChannelName);
@@ -61,5 +63,30 @@
             taken.FilterProperties.Add(new FilterPropertiesInfoEntry { Trace = "TIC", ChannelName = "MS_1" });
             Assert.Empty(((ExtractMSChannelAction)other.Single()).FilterProperties);
         }
+
+        [Fact]
+        public void AnActionTakenOverBringsItsValuesAlong()
+        {
+            var list = new IRCActionList { new PauseAction() };
+            var other = new IRCActionList
+            {
+                new ExtractMSChannelAction(
+                    new FilterPropertiesInfoCollection { new FilterPropertiesInfoEntry { Trace = "TIC", ChannelName = "MS_1" } },
+                    new List<int> { 100 }),
+            };
+
+            list.Update(other);
+
+            // A new action of the right type is not enough: it must carry the other action's values.
+            var taken = Assert.IsType<ExtractMSChannelAction>(list.Single());
+            Assert.Equal("MS_1", taken.FilterProperties.Single().ChannelName);
+            Assert.Equal(new[] { 100 }, taken.ColumnSizes);
+
+            taken.FilterProperties[0].ChannelName = "Renamed";
+            taken.ColumnSizes.Add(50);
+            var source = (ExtractMSChannelAction)other.Single();
+            Assert.Equal("MS_1", source.FilterProperties.Single().ChannelName);
+            Assert.Equal(new[] { 100 }, source.ColumnSizes);
+        }
     }
 }
